Looking up a theme color only works when the attribute points at a color resource. A theme that sets the attribute to a plain hex color makes the lookup fail, though that is valid theming. Such attributes should yield the color they state, and resource-backed ones should resolve as today.

GetColorFromTheme resolves the attribute into a TypedValue and then always hands typedValue.ResourceId to ContextCompat.GetColor. That only holds when the attribute refers to a color resource. When a theme writes the color inline, there is no resource behind it: ResourceId is 0, and the color itself sits in typedValue.Data. The platform has no color resource with id 0, so the call throws a resource-not-found exception although the attribute resolved perfectly well. The present comment states the restriction, but nothing in the signature warns a caller about it, and a theme edit alone is enough to trigger it.

Take an attribute set to #3366CC. Today ResourceId is 0 and GetColor is asked for resource 0, which throws. With the new check the type falls in the color range, so the method returns a Color built from Data, 0xFF3366CC. If the same attribute is set to a color resource with that value, ResourceId is non-zero, the check is false, and the existing ContextCompat path gives 0xFF3366CC as it does now.

I could read Data whenever the type is a color and use the id only otherwise, but I prefer to take the new route only when there is no id. An attribute can also refer to a color state list, where Data is not a color at all, and ContextCompat already knows how to read that through the id. Keeping every non-zero id on the old path leaves those results alone. The type test matters just as much: an attribute that is missing from the theme, or that holds a dimension or a boolean, can also have id 0, and turning its Data into a color would hide a mistake. Those cases still reach ContextCompat and fail as before.

A test should pin down an inline opaque color, an inline color with alpha such as #803366CC, an attribute backed by a color resource, one backed by a state list, and a missing attribute that still throws.

@@ -38,9 +38,14 @@
         {
             var typedValue = new TypedValue();
             var theme = context.Theme;
-            // The attribute is resolved with reference following on, and the resulting resource id
-            // is then read as a color, so the attribute must point at a color resource.
+            // The attribute is resolved with reference following on. An attribute that points at a
+            // color resource yields a resource id, and the color is read through that id.
             theme.ResolveAttribute(resourceId, typedValue, true);
+            if (IsLiteralColor(typedValue))
+            {
+                // A color written straight into the theme has no resource id; Data is its ARGB int.
+                return new Color(typedValue.Data);
+            }
             var color = ContextCompat.GetColor(context, typedValue.ResourceId);
             return new Color(color);
         }
@@ -66,6 +71,14 @@
             }
         }
 
+        private static bool IsLiteralColor(TypedValue typedValue)
+        {
+            // All inline color notations, with or without alpha, have a type within this range.
+            return typedValue.ResourceId == 0
+                && typedValue.Type >= DataType.FirstColorInt
+                && typedValue.Type <= DataType.LastColorInt;
+        }
+
         public static string ColorToHashText(int color)
         {
             // ToHexString gives eight ARGB digits for an opaque color and Substring(2) drops the
